Some calls on the V24 simulation stream only make sense as a run with a closing call: the global IOF tools with the call that says they are all added, and component position changes with the call that ends the group. Today every sender must loop by hand and remember the closing call, and nothing flags a forgotten one. Senders should be able to hand over a whole set of global tools, or a whole set of component positions, in one step and have the closing call follow. Existing receivers and individual calls must keep working unchanged.

The interface is a flat set of one-way calls, and its header comment admits that it enforces no call order. Pairs such as SetIOFGlobalTool and FinishAddingGlobalTools hold together only by agreement between the two sides. The comment on FinishAddingGlobalTools repeats the point: any rule that it follows the tool calls is not expressed. I want to give senders a way to express it without changing what a receiver has to provide.

Two runs in this interface have the same shape. SetIOFGlobalTool takes one tool with its toolNode and targetStockId, and FinishAddingGlobalTools takes nothing. ModifyComponentPosition takes one component type with one matrix, and EndMoveComponentGroup, declared right after it, also takes nothing. In both, a repeated call carries the data and a bare call marks the end. The names and the adjacency tell me that the second pair is a group; what a receiver does at its end is its own matter.

The cause of the awkwardness is that the closing call returns void and carries no data, so leaving it out is silent. The code compiles, every tool goes across, and the receiver is simply never told that the set is complete. What a receiver does then depends on its implementation. It probably goes on waiting or leaves the tools unused, but that still has to be checked. Either way, the mistake is made at the sender and can only show up somewhere else.

The direct answer would be two new members on the interface, and I reject it. SimulationStreamAdapter in this version implements ISimulationStream on top of the V25 adapter, so a new abstract member would need a body there or in its base before anything compiles. This is also an interface under a History namespace, whose member set ought to stand still. A default body inside the interface avoids the compile error but asks for language and runtime support that I cannot assume here.

Splitting the interface into smaller ones is another route the code suggests, because it mixes so many concerns. That would make the groups visible to a reader but would still not send the closing call. It would also move members to other declaring types, which matters to any explicit implementation or reflection lookup. It costs more and leaves the actual need open.

So I settle on extension methods in a static class, SimulationStreamGroups, placed below the interface in the same namespace. SetIOFGlobalTools walks a sequence, calls SetIOFGlobalTool for each item and then calls FinishAddingGlobalTools. MoveComponentGroup does the same with ModifyComponentPosition and EndMoveComponentGroup. The receiver sees only calls it already implements, in the order a careful sender would have produced by hand.

A global tool has four arguments, so a sequence of them needs an item type. I add IOFGlobalToolEntry, a small sealed class that takes all four in its constructor and exposes them read-only. Its constructor has the same parameter order as SetIOFGlobalTool, so a sender can turn an existing call into an entry without rearranging anything. A component position has only two parts, an int and a wrapped matrix, and KeyValuePair from the already imported collections namespace covers that without another type.

Take two tools, the first with toolNode "T1" and the second with "T2", both with targetStockId "S1". Under the present interface a sender that loops and forgets the end produces SetIOFGlobalTool for "T1", SetIOFGlobalTool for "T2", and nothing more. With the new method the same two entries produce those two calls in that order, followed by one FinishAddingGlobalTools. For components, pairs with keys 1 and 2 give ModifyComponentPosition(1, ...), ModifyComponentPosition(2, ...) and then a single EndMoveComponentGroup.

The empty sequence deserves a deliberate choice. I send the closing call even when there are no items, so an empty tool set gives exactly one FinishAddingGlobalTools. That is what a hand-written loop followed by the closing call already does, and "no global tools, and that is final" is useful information to a receiver. Suppressing it would make the grouped form differ from the manual one in a case that is easy to overlook.

The other edge is a failure partway. If the sequence throws while it is being walked, or the receiver throws from one of the item calls, the exception passes through and the closing call is not sent. I avoid a finally block on purpose: announcing completion after a failure would tell the receiver that a partial set is whole. Items sent before the failure stay sent, since nothing in the interface takes them back, and the comments say that the closing call is withheld.

I pass values on exactly as they arrive. The interface already says that the component int has no range and that toolNode and targetStockId are not checked against any map's keys. The grouped methods are no better placed to judge these than the single calls are. Checking there would make the two forms disagree on what is allowed, so the comments state that the values go through unchecked. The matrix type matters as well: component moves use TransformationMatrixManagedD, not the TransformationMatrixManaged of the IOF dictionaries, and the new method keeps to that.

StartSession and EndSession are also named as a pair in the header, but I leave them as separate calls. Nearly everything else in a stream happens between them, so they do not bracket a run of one repeated call, and EndSession needs an apiLogFile argument that a sender may only settle at the end. Wrapping them would mean a callback style and a decision about ending a failed session, which is a different question. The header comment should say that they stay separate, so that nobody assumes all pairs are covered.

Several comments need to follow. The header describes ordering as resting wholly on agreement, so it has to mention the two runs that can now be sent in order. The interface summary should tell implementers that these are not members and ask nothing of them. The comments at the two closing calls should point to the grouped form, while still stating that the interface itself enforces nothing, because a sender can go on making the single calls and forget the end as before.

A test needs only a receiver that records calls. It should pin the item order and arguments for two entries, exactly one closing call after them, the closing call alone for an empty sequence, and no closing call when the second item makes the receiver throw. The same cases apply to component positions. It is also worth building the V24 adapter untouched, since the main promise to existing code is that an implementer has nothing to add.

@@ -4,8 +4,10 @@
  * Meshes, tools, holders and matrices arrive wrapped in Serializable<...>, info records arrive as
  * plain types, and keyed collections use SerializableDictionary. The interface enforces no call
  * order, so pairs such as StartSession/EndSession or SetIOFGlobalTool/FinishAddingGlobalTools are
- * ordered only by what callers and implementers agree on. Several parameter types come from other
- * History namespaces.
+ * ordered only by what callers and implementers agree on. SimulationStreamGroups, below the
+ * interface, sends two kinds of run in order together with their closing call: global tools and
+ * component positions. StartSession and EndSession stay separate calls. Several parameter types
+ * come from other History namespaces.
  */
 namespace MeldeRix.Streaming.Model.History.V24 {
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// A class can list this interface next to other ISimulationStream interfaces. One public
 	/// method whose signature matches in several of them implements the member in all of them.
-	/// Signatures that differ need separate methods.
+	/// Signatures that differ need separate methods. The grouped sends in SimulationStreamGroups
+	/// are extension methods, not members of this interface, so an implementer adds nothing for
+	/// them.
 	/// </summary>
 	public interface ISimulationStream {
 		void StartSession(Unit units, UbvsStartupInfo startupInfo);
@@ -25,7 +29,7 @@
 		/// AddStock, AddFixture and AddWorkpiece share one shape: an int component type, a wrapped
 		/// mesh and a System.Drawing.Color. That int is the only link to later calls taking a
 		/// component type, such as ModifyComponentPosition and StockTransferToChuck. This interface
-		/// places no range on it.
+		/// places no range on it, and MoveComponentGroup passes it on unchecked.
 		/// </summary>
 		void AddStock(int compType, Serializable<Meshf> mesh, Color color);
 		void AddFixture(int compType, Serializable<Meshf> mesh, Color color);
@@ -63,7 +67,15 @@
 		/// column layout may be absent.
 		/// </summary>
 		bool AddOperation(OperationInfo operationInfo, Optional<IColumnId[]> moveListFormat);
+		/// <summary>
+		/// Carries the position of one component. Components that move together take one call each,
+		/// followed by EndMoveComponentGroup.
+		/// </summary>
 		void ModifyComponentPosition(int compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
+		/// <summary>
+		/// Closes a run of ModifyComponentPosition calls. The interface does not enforce this;
+		/// SimulationStreamGroups.MoveComponentGroup sends the run and this call together.
+		/// </summary>
 		void EndMoveComponentGroup();
 		void StockTransferToChuck(int targetCompType);
 		void SetClampState(int chuckComp, bool isClamping);
@@ -74,7 +86,8 @@
 		/// <summary>
 		/// WCS, lathe, stock and component matrices use TransformationMatrixManagedD, while the IOF
 		/// dictionaries use TransformationMatrixManaged. These are distinct types, so moving a
-		/// signature from one to the other changes what callers must build.
+		/// signature from one to the other changes what callers must build. MoveComponentGroup takes
+		/// TransformationMatrixManagedD, as ModifyComponentPosition does.
 		/// </summary>
 		void SetWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
 		void SetOperationWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
@@ -109,6 +122,7 @@
 		/// <summary>
 		/// The IOF setters take string-keyed maps. SetIOFTool and SetIOFGlobalTool take toolNode
 		/// and targetStockId as plain strings, and nothing here checks them against any map's keys.
+		/// IOFGlobalToolEntry carries the same two strings and does not check them either.
 		/// </summary>
 		void SetIOFStocks(SerializableDictionary<string, Serializable<Meshf>> stocks);
 		void SetIOFToolpathExportTransforms(SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> transforms);
@@ -120,10 +134,15 @@
 		void SetIOFMeshReplacements(SerializableDictionary<string, Serializable<Meshf>> meshReplacements);
 		void SetIOFTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
 		void SetIOFGlobalTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
+		/// <summary>
+		/// Carries one global tool. To send a whole set with its closing call, use
+		/// SimulationStreamGroups.SetIOFGlobalTools.
+		/// </summary>
 		void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
 		/// <summary>
 		/// FinishAddingGlobalTools takes no arguments. Any rule that it must follow the
-		/// SetIOFGlobalTool calls is not expressed in this interface.
+		/// SetIOFGlobalTool calls is not expressed in this interface. Callers that use
+		/// SimulationStreamGroups.SetIOFGlobalTools get that order without making this call.
 		/// </summary>
 		void FinishAddingGlobalTools();
 		void AddIOFMove(MoveInfo moveInfo, History.V32.IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
@@ -140,4 +159,50 @@
 		void SetStreamInfos(SerializableDictionary<int, StreamInfo> streamInfos);
 		void SetClonings(SerializableDictionary<string, string> clonings);
 	}
+
+	/// <summary>
+	/// The arguments of one SetIOFGlobalTool call, in the same order, so that several global tools
+	/// can be passed as a sequence.
+	/// </summary>
+	public sealed class IOFGlobalToolEntry {
+		public IOFGlobalToolEntry(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId) {
+			ToolInfo = toolInfo;
+			Tool = tool;
+			ToolNode = toolNode;
+			TargetStockId = targetStockId;
+		}
+
+		public ToolInfo ToolInfo { get; private set; }
+		public Serializable<Tool> Tool { get; private set; }
+		public string ToolNode { get; private set; }
+		public string TargetStockId { get; private set; }
+	}
+
+	/// <summary>
+	/// Sends runs of ISimulationStream calls that belong together, each with its closing call. An
+	/// empty sequence still sends the closing call. If an item fails, the exception passes through
+	/// and the closing call is not sent, so a partial run is never reported as complete.
+	/// </summary>
+	public static class SimulationStreamGroups {
+		/// <summary>
+		/// Calls SetIOFGlobalTool for each entry in order, then FinishAddingGlobalTools once.
+		/// </summary>
+		public static void SetIOFGlobalTools(this ISimulationStream stream, IEnumerable<IOFGlobalToolEntry> tools) {
+			foreach (IOFGlobalToolEntry entry in tools) {
+				stream.SetIOFGlobalTool(entry.ToolInfo, entry.Tool, entry.ToolNode, entry.TargetStockId);
+			}
+			stream.FinishAddingGlobalTools();
+		}
+
+		/// <summary>
+		/// Calls ModifyComponentPosition for each pair in order, then EndMoveComponentGroup once.
+		/// The key is the component type and the value is its matrix.
+		/// </summary>
+		public static void MoveComponentGroup(this ISimulationStream stream, IEnumerable<KeyValuePair<int, Serializable<TransformationMatrixManagedD>>> positions) {
+			foreach (KeyValuePair<int, Serializable<TransformationMatrixManagedD>> position in positions) {
+				stream.ModifyComponentPosition(position.Key, position.Value);
+			}
+			stream.EndMoveComponentGroup();
+		}
+	}
 }
